When a powerup's unlock presentation is cut short, it is simply abandoned. If the button is disabled midway, the powerup may stay locked, the unlock particle can stay on, and anything that heard the presentation start never hears it end. If the button is set up for another powerup midway, the rest of the presentation unlocks that other powerup instead. An interrupted presentation should be completed at once for the powerup it began with: unlocked, particle hidden, end announced once. Quitting the application midway should still leave the powerup locked, and an uninterrupted presentation should look as it does today.

The unlock presentation is a coroutine with three waits. It announces Start, waits, turns the particle on and announces PlayUnlockParticle, waits, calls Unlock and announces UnlockPowerup, refreshes, waits, then turns the particle off and announces End. Everything that matters to the rest of the game sits behind a wait, so the sequence is only correct if the coroutine survives to its last line.

It does not always survive. Deactivating a game object stops its coroutines, and the present OnDisable reacts by emptying the event bank and clearing m_bPresentingUnlock and nothing else. That flag is the only part of the presentation tidied up. The particle object keeps whatever active state it had, the unlock may not have happened, and End is never raised. Whoever paired its behaviour with Start, probably by blocking input or holding back a tutorial, has no signal to let go again.

There is a second way to interrupt it. The setup method replaces inventory without looking at a running presentation, and the coroutine reads the inventory property afresh when it reaches Unlock. The HUD calls setup on its buttons, and so does the buy confirmation, so the method is a general entry point rather than something that runs only once before use. The cause is the same in both situations: the presentation has no memory of which powerup it is about or how far it got.

Take a step time of half a second and a locked powerup A. If the button is deactivated at 0.7 seconds, Start and PlayUnlockParticle have gone out and the particle is on. Under the present lines A remains locked, the particle object remains active and will show again when the button returns, and no UnlockPowerup or End follows. Under the new lines OnDisable hides the particle, unlocks A, and raises UnlockPowerup and then End.

Now take the same A and call setup with powerup B at 0.7 seconds. Today the coroutine wakes at about 1.0 seconds, finds B in inventory and unlocks B, although the check that allowed the presentation was made for A. With the change, setup completes A's presentation first and only then switches to B. When the old coroutine wakes, it sees that its powerup is no longer the presented one and stops, so B's lock state is left alone.

I replace the boolean with a reference to the presented inventory, which is null when nothing is running, plus a flag saying whether the unlock step has been reached. The reference answers both questions the boolean could not: whose presentation this is, and whether a coroutine that wakes up still owns it. The flag keeps the completion from unlocking a second time when the interruption falls in the last wait, where only the particle and End are outstanding.

The alternative is to roll back instead: hide the particle, raise End, and leave the powerup locked so that the presentation can play again later. I decide against it because End in the normal sequence always comes after the unlock, and a listener is entitled to rely on that. Announcing End for a powerup that is still locked would let a tutorial, for instance, move on to point at a button that cannot be pressed. Once Start has been announced, finishing is the more predictable promise.

Quitting is the exception. Unity disables objects on the way out of the application as well, and granting a powerup in the middle of shutdown, when the user data may already be going away, is neither useful nor safe. OnApplicationQuit comes before those OnDisable calls, so forgetting the presented inventory there makes the completion do nothing. The powerup stays locked, just as it does under the present OnDisable, and the player can see the whole presentation another time.

The completion does not raise PlayUnlockParticle if that step was never reached. That event stands for an effect starting, and there is no sense in announcing an effect that is hidden in the same breath. UnlockPowerup is different, because it reports a change of state, so it goes out whenever the completion performs the unlock. Before doing so it asks whether the presented powerup still needs unlocking, which covers both a user that has become null and an unlock that arrived by another route during the waits. End goes out in every case.

Order matters inside the completion, since listeners run code of their own. I clear the reference before raising anything, so a listener that disables the button or calls setup in response finds nothing left to complete and End cannot be sent twice. In OnDisable I complete after the event bank has been emptied, so the button does not refresh its own widgets while it is being switched off; OnEnable refreshes it when it comes back.

The lock check moves from the start of the coroutine into TryUnlockPresentation. A coroutine runs synchronously up to its first yield, so the check happens at the same moment as before, and a powerup that needs no unlock still produces no events. The check itself gains a form that takes an inventory, because the completion must ask about the presented powerup. The parameterless NeedsUnlock stays, as the pregame button calls it from its own handler.

Disabling only the component is a subtler case. Unity runs OnDisable then but does not stop the coroutines, so today the abandoned sequence carries on with its flag cleared, and a later request could start a second one beside it. The ownership check after each wait handles this: the completion has already cleared the reference, so the surviving coroutine ends at its next step without unlocking or announcing anything again.

Calling setup with the same inventory object must not cut the presentation off, so the completion is skipped when the incoming object is the presented one. I compare references. If some caller passes a fresh object for the same powerup, the presentation ends early but still correctly, with that powerup unlocked. Passing null also completes a running presentation, which seems right because the button no longer stands for that powerup.

A test should record the presentation events and interrupt in each of the three waits, once by disabling and once by calling setup with another powerup. Each time it should find the first powerup unlocked exactly once, the second untouched, the particle inactive and a single End as the last event. An uninterrupted run should still give Start, PlayUnlockParticle, UnlockPowerup and End at the same steps, and quitting midway should give no unlock. Hiding the particle from OnDisable touches a child during deactivation, probably harmless, but worth watching once in the running game.

@@ -5,7 +5,8 @@
 /// A powerup button (in the HUD, or shown in a buy confirmation): its name, count, lock and buy
 /// state, kept up to date from PowerupInventoryEvent. Its button child sends "InGamePowerup".
 /// PowerupButtonEnableEvent and EnableUsage turn it on and off; TryUnlockPresentation unlocks a
-/// new powerup with its presentation.
+/// new powerup with its presentation, which is completed at once if the button is disabled or set
+/// up for another powerup before the end.
 /// </summary>
 public class UIPowerup : MonoBehaviour
 {
@@ -31,11 +32,21 @@
 	public PowerupInventoryEvent.Inventory inventory { get; private set; }
 
 	private bool m_bUsable = true;
-	private bool m_bPresentingUnlock;
+	/// <summary>
+	/// The powerup whose unlock is being presented; null when no presentation runs.
+	/// </summary>
+	private PowerupInventoryEvent.Inventory m_PresentedInventory;
+	/// <summary>
+	/// Whether the running presentation has reached its unlock step.
+	/// </summary>
+	private bool m_bPresentedUnlockDone;
 	private ZEventBank m_EventBank;
 
 	public void setup(PowerupInventoryEvent.Inventory inv)
 	{
+		// a running presentation belongs to the powerup it started with
+		if (inv != m_PresentedInventory)
+			FinishUnlockPresentation();
 		inventory = inv;
 		Refresh();
 	}
@@ -59,12 +70,18 @@
 
 	/// <summary>
 	/// Unlocks the powerup if it is still locked, presenting the unlock; nothing otherwise.
+	/// Once started, the presentation always ends with the powerup unlocked and the End event,
+	/// even when it is cut short (except by quitting the application).
 	/// </summary>
 	public void TryUnlockPresentation()
 	{
-		if (inventory == null || m_bPresentingUnlock || !gameObject.activeInHierarchy)
-			return;
-		StartCoroutine(crUnlockPresentation());
+		if (inventory == null || m_PresentedInventory != null || !gameObject.activeInHierarchy)
+			return;
+		if (!NeedsUnlock())
+			return;
+		m_PresentedInventory = inventory;
+		m_bPresentedUnlockDone = false;
+		StartCoroutine(crUnlockPresentation(m_PresentedInventory));
 	}
 
 	protected virtual void OnEnable()
@@ -80,7 +97,15 @@
 	protected virtual void OnDisable()
 	{
 		m_EventBank.RemoveAll();
-		m_bPresentingUnlock = false;
+		FinishUnlockPresentation();
+	}
+
+	/// <summary>
+	/// Quitting drops a running presentation: the powerup stays locked and can be presented again.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		m_PresentedInventory = null;
 	}
 
 	/// <summary>
@@ -101,26 +126,49 @@
 		EnableUsage(e.enable);
 	}
 
-	IEnumerator crUnlockPresentation()
-	{
-		m_bPresentingUnlock = true;
-		if (!NeedsUnlock())
-		{
-			m_bPresentingUnlock = false;
-			yield break;
-		}
+	/// <summary>
+	/// Presents the unlock of inv step by step. After each wait it stops if the presentation was
+	/// completed in the meantime.
+	/// </summary>
+	IEnumerator crUnlockPresentation(PowerupInventoryEvent.Inventory inv)
+	{
 		ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.Start));
 		yield return new WaitForSeconds(m_UnlockStepTime);
+		if (m_PresentedInventory != inv)
+			yield break;
 		UIGlobal.setActiveSafe(m_UnlockParticle, true);
 		ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.PlayUnlockParticle));
 		yield return new WaitForSeconds(m_UnlockStepTime);
-		inventory.Unlock();
+		if (m_PresentedInventory != inv)
+			yield break;
+		m_bPresentedUnlockDone = true;
+		inv.Unlock();
 		ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.UnlockPowerup));
 		Refresh();
 		yield return new WaitForSeconds(m_UnlockStepTime);
+		if (m_PresentedInventory == inv)
+			FinishUnlockPresentation();
+	}
+
+	/// <summary>
+	/// Ends the running presentation, if any: unlocks its powerup if that step was not reached,
+	/// hides the particle and raises End.
+	/// </summary>
+	void FinishUnlockPresentation()
+	{
+		PowerupInventoryEvent.Inventory presented = m_PresentedInventory;
+		if (presented == null)
+			return;
+		// cleared first, so that a listener that disables or sets up this button can't end it twice
+		m_PresentedInventory = null;
 		UIGlobal.setActiveSafe(m_UnlockParticle, false);
+		if (!m_bPresentedUnlockDone && NeedsUnlock(presented))
+		{
+			m_bPresentedUnlockDone = true;
+			presented.Unlock();
+			ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.UnlockPowerup));
+		}
 		ZEventSystem.Raise(new UIPowerupUnlockPresentationEvent(UIPowerupUnlockPresentationEvent.types.End));
-		m_bPresentingUnlock = false;
 	}
 
 	/// <summary>
@@ -128,8 +176,13 @@
 	/// </summary>
 	protected bool NeedsUnlock()
 	{
+		return NeedsUnlock(inventory);
+	}
+
+	static bool NeedsUnlock(PowerupInventoryEvent.Inventory inv)
+	{
 		zUser user = zCurrentUser.instance;
-		return user != null && !user.getBool("PowerupUnlocked_" + inventory.getID, false, UserDataStore.LocalAndServer);
+		return user != null && !user.getBool("PowerupUnlocked_" + inv.getID, false, UserDataStore.LocalAndServer);
 	}
 
 	protected virtual void Refresh()
